A hand-written Zeichnung.txt is brittle. Elements can only be referred to by counting element lines (@2), so inserting a line silently redirects references, and command answers need handles that are known only after a first listing. A typo ends the program with a bare exception that names no line.

An element line should accept a name, written Name=Typ;Layer;Farbe;..., usable as @Name in XData and in answers, also several separated by commas, and shown with the element in the output. Faulty lines should all be reported with line number and cause, with exit code 1. Existing descriptions without "=" in the type keep working.

The drawing description is the input a user of this sample is most likely to write by hand, and the loader makes that harder than it needs to be. Each element line is split at semicolons, and an XData value such as @2 is turned into the handle of the second element line. The number is purely positional. Nothing in the line itself says which element it is.

The cost appears as soon as a description grows. Suppose the first of two element lines carries CV:@2, meaning the line below it. If someone inserts another element between them, `elemente[int.Parse(wert.Substring(1)) - 1]` still finds something at index 1, but it is the inserted element. The drawing loads, the command runs, and the reference points at the wrong object without any message.

Answers have the mirror image of that problem. They are passed on exactly as typed, and the header says that elements are given there as handles. A handle does not stand in the description, so the user has to start the program once, read the listing, and start it again. When the description changes, the handles probably shift as well, and a saved command line goes stale.

The third weakness is the handling of typos. The loader uses `int.Parse` and plain array indexing. An element line LINE;0;rot fails with a FormatException, LINE;0 fails on `t[2]`, and an XData entry without a colon reaches `Substring(0, p)` with p equal to -1. `Main` calls the loader without a try block, so what comes out is an exception that says nothing about the line at fault.

I treat these as one feature: being able to write one's own drawing without counting and guessing. A name goes in front of the type, as in K2=LINE;0;1. I prefer that to an additional field, because the fields from the fifth on are already XData entries and the fourth is the block name. Another column would shift those or need a marker of its own. The first field is the only place that can take a prefix without disturbing the rest.

The reference syntax stays @ followed by something. Digits keep their present meaning, and anything that does not parse as an integer is looked up as a name. To keep the two apart, a name has to begin with a letter, so K2 can never be mistaken for a position. Today @K2 makes `int.Parse` throw, so no working description loses a meaning there. The one reading that does change is a type containing an equals sign, which currently becomes the type text as it stands. I accept that and state it in the task.

For errors I separate reading from building. `ZeichnungLesen` splits every line and remembers its number, `ZeilePruefen` yields whatever is wrong with it, and the database is only touched when no complaint was found. The alternative is to wrap the body of the existing loop in a try block and attach the line number. That would stop at the first mistake, would have to translate framework messages, and would not cover references, which are resolved in the later loop over `verweise` where the line number is already gone.

Checking everything first also means a faulty line does not distort the others. All lines stay in the list, so a broken third element still counts as the third, and a valid @4 further on does not produce a second, misleading complaint. The building code can then keep its plain parsing, because each value it parses has been tested with the matching TryParse and the same culture: current culture for colour index and line weight, invariant culture for the # integers.

The checks must not be stricter than the loader is now. A LAYER line may carry surplus fields, and a colour with more than three parts is accepted as long as every part is a byte, since the present code parses all of them and uses three. Empty XData fields are still dropped. An empty type is not rejected either. What I do reject beyond today's failures concerns names only: a bad first character, a comma inside the name, a name used twice, or a name on a LAYER or LOEELE line.

The comma matters because of the answers. The header allows several handles separated by commas, so `AntwortAufloesen` splits at commas and replaces each part that is @ plus a known name. An unknown name is left exactly as typed. I considered treating it as an error, but an answer may be free text or something like @10,0, and the program cannot tell which. If nothing is replaced, joining the parts with commas gives back the same string, so command lines used with an unnamed drawing reach the commands unchanged. The replacement happens when the steps are assembled, after the test for a command name, so command recognition is not affected.

With concrete values: let the description hold K1=LINE;0;1;;CV:@K2 and then K2=LINE;0;2, and say the second element receives handle 2B. Today the first line creates an element of type "K1=LINE" and then fails at `int.Parse("K2")`. With the new lines the type is "LINE", the XData holds the handle text 2B, and an answer @K1,@K2 arrives as both handles joined by a comma. Inserting an element between the two lines leaves the reference on K2.

For the faulty case, take LINE;0;rot on line 5 and LINE;0;1;;CV:@9 on line 6, with only those two elements in the file. Today the FormatException for rot ends the run and the second mistake stays unknown. Afterwards both appear, as Zeile 5 with the colour that is no integer and Zeile 6 with the reference @9 that leads to no element, and `Main` returns 1 before any command is looked up. If the drawing came from the fallback folder, the heading shows that path, because `zeichnung` then holds it.

The listing should connect names and handles, otherwise a handle in a command's output is still hard to place. `Zustand` builds the text used for the initial listing and for both snapshots around a command, so I pass the names through to it and append (@K1) there. Both snapshots carry the same suffix for the same handle, so an object does not count as changed merely because it has a name. Elements without a name keep their present text. The line for the selection keeps showing bare handles.

A test should pin down four things: an unnamed description gives the same objects, handles and listing as before; a forward reference by name resolves; two faulty lines give two messages with the right numbers and exit code 1; and a mixed answer such as 2A,@K2 becomes two handles while @10,0 passes through untouched. I also keep to the older language style of the file, with `out` variables declared beforehand, since the project's language version probably has to be assumed low.

@@ -8,6 +8,10 @@
 // Daten/ an (Rechte in der UDV für den angemeldeten Anwender). Antworten gehen an die Eingabeaufforderungen (Text,
 // Handle, Handles mit Komma), dann an die Fenster, die ein Befehl modal öffnet (Listeneintrag wählen bzw. Ja/Nein);
 // Meldungen werden ausgegeben und geschlossen.
+//
+// Ein Element in Zeichnung.txt kann einen Namen tragen (Name=Typ;Layer;Farbe;...). Verweise in den XData und Antworten
+// nennen es dann als @Name statt mit Nummer bzw. Handle, in Antworten auch mehrere mit Komma (@K1,@K2). Fehlerhafte
+// Zeilen der Zeichnung werden mit ihrer Nummer gemeldet; es wird dann kein Befehl ausgeführt.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,10 +56,21 @@
             string zeichnung = Path.Combine(ordner, "Zeichnung.txt");
             // A Zeichnung.txt in the work folder takes precedence; otherwise the one from Daten is
             // loaded.
-            ZeichnungLaden(doc.Database, File.Exists(zeichnung) ? zeichnung : Path.Combine(s_Daten, "Zeichnung.txt"));
+            if (!File.Exists(zeichnung))
+                zeichnung = Path.Combine(s_Daten, "Zeichnung.txt");
+            // Filled by the loader with the elements that carry a name in the description.
+            var namen = new Dictionary<string, Entity>(StringComparer.Ordinal);
+            List<string> fehler = ZeichnungLaden(doc.Database, zeichnung, namen);
+            if (fehler.Count > 0)
+            {
+                Console.WriteLine("Fehler in {0}:", zeichnung);
+                foreach (string meldung in fehler)
+                    Console.WriteLine("  " + meldung);
+                return 1;
+            }
             Console.WriteLine("Zeichnung:");
             // Zustand is sorted by handle, so the initial listing runs in handle order.
-            foreach (string zeile in Zustand(doc.Database).Values)
+            foreach (string zeile in Zustand(doc.Database, namen).Values)
                 Console.WriteLine("  " + zeile);
 
             // Zusatz laden (NETLOAD) und seine Befehle finden
@@ -80,7 +95,7 @@
                 if (befehle.ContainsKey(args[i]))
                     folge.Add(new KeyValuePair<MethodInfo, List<string>>(befehle[args[i]], new List<string>()));
                 else if (folge.Count > 0)
-                    folge[folge.Count - 1].Value.Add(args[i]);
+                    folge[folge.Count - 1].Value.Add(AntwortAufloesen(args[i], namen));
                 else
                 {
                     Console.WriteLine("unbekannter Befehl: {0}; bekannt sind: {1}", args[i], string.Join(", ", befehle.Keys.OrderBy(k => k)));
@@ -94,9 +109,27 @@
             {
                 // Steps run in order against the same document, so each one sees the changes of
                 // the previous one.
-                Ausfuehren(doc, schritt.Key, schritt.Value);
+                Ausfuehren(doc, schritt.Key, schritt.Value, namen);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Ersetzt in einer Antwort jedes @Name durch den Handle des so benannten Elements
+        /// </summary>
+        private static string AntwortAufloesen(string antwort, Dictionary<string, Entity> namen)
+        {
+            // Several elements are separated by commas. A part that is not a known name stays as
+            // typed, because answers may also be free text or coordinates such as "@10,0".
+            string[] teile = antwort.Split(',');
+            for (int i = 0; i < teile.Length; i++)
+            {
+                Entity ent;
+                string teil = teile[i].Trim();
+                if (teil.StartsWith("@") && namen.TryGetValue(teil.Substring(1), out ent))
+                    teile[i] = ent.Handle.ToString();
+            }
+            return string.Join(",", teile);
         }
 
         /// <summary>
@@ -104,14 +137,14 @@
         /// the editor, and runs the command while a timer answers its windows. It then prints the
         /// differences against the snapshots.
         /// </summary>
-        private static void Ausfuehren(Document doc, MethodInfo befehl, List<string> antworten)
+        private static void Ausfuehren(Document doc, MethodInfo befehl, List<string> antworten, Dictionary<string, Entity> namen)
         {
             // Index 0 is present because the method was found through this attribute.
             string name = ((CommandMethodAttribute)befehl.GetCustomAttributes(typeof(CommandMethodAttribute), false)[0]).GlobalName;
             Console.WriteLine();
             Console.WriteLine("Befehl: {0} {1}", name, string.Join(" ", antworten));
 
-            var vorher = Zustand(doc.Database);
+            var vorher = Zustand(doc.Database, namen);
             var dateienVorher = Dateien();
             // Only commands sent after this count are printed later.
             int befehleVorher = doc.GesendeteBefehle.Count;
@@ -156,7 +189,7 @@
             // The editor's output is printed on one line with line breaks shown as " | ".
             if (doc.Editor.Protokoll.Length > 0)
                 Console.WriteLine("  Befehlszeile: {0}", doc.Editor.Protokoll.ToString().Replace("\n", " | ").Trim());
-            var nachher = Zustand(doc.Database);
+            var nachher = Zustand(doc.Database, namen);
             // Reports objects whose handle is new or whose text changed. Objects that no longer
             // exist are not listed.
             foreach (var kvp in nachher)
@@ -269,15 +302,18 @@
         /// <summary>
         /// Zustand aller Objekte der Zeichnung nach Handle
         /// </summary>
-        private static SortedDictionary<long, string> Zustand(Database db)
-        {
-            // Entities and layers are listed by their text form. Dictionaries appear only when
-            // they have entries, listed by their keys.
+        private static SortedDictionary<long, string> Zustand(Database db, Dictionary<string, Entity> namen)
+        {
+            // Entities and layers are listed by their text form, followed by "(@Name)" if the
+            // description names the element. Dictionaries appear only when they have entries,
+            // listed by their keys.
             var z = new SortedDictionary<long, string>();
+            var nameZu = namen.ToDictionary(n => n.Value.Handle.Value, n => n.Key);
             foreach (DBObject o in db.Objekte)
             {
+                string name;
                 if (o is Entity || o is LayerTableRecord)
-                    z[o.Handle.Value] = o.Handle + ": " + o;
+                    z[o.Handle.Value] = o.Handle + ": " + o + (nameZu.TryGetValue(o.Handle.Value, out name) ? " (@" + name + ")" : "");
                 else if (o is DBDictionary && ((DBDictionary)o).Any())
                     z[o.Handle.Value] = o.Handle + ": Wörterbuch " + string.Join(", ", ((DBDictionary)o).Select(e => e.Key));
             }
@@ -308,19 +344,157 @@
         }
 
         /// <summary>
-        /// Zeichnung aus der Textbeschreibung laden (Aufbau siehe Daten/Zeichnung.txt)
-        /// </summary>
-        private static void ZeichnungLaden(Database db, string datei)
-        {
+        /// Eine Zeile der Textbeschreibung mit ihrer Nummer in der Datei
+        /// </summary>
+        private sealed class Zeile
+        {
+            public int Nummer;
+            // Null when the line gives no name.
+            public string Name;
+            // The fields between the semicolons; the first one is the type without the name.
+            public string[] Felder;
+
+            public bool IstElement
+            {
+                get { return Felder[0] != "LAYER" && Felder[0] != "LOEELE"; }
+            }
+        }
+
+        /// <summary>
+        /// Textbeschreibung in Zeilen zerlegen und prüfen; jeder Fehler kommt mit seiner Zeilennummer in die Liste
+        /// </summary>
+        private static List<Zeile> ZeichnungLesen(string datei, List<string> fehler)
+        {
+            var zeilen = new List<Zeile>();
+            string[] alle = File.ReadAllLines(datei);
+            for (int i = 0; i < alle.Length; i++)
+            {
+                string text = alle[i].Trim();
+                // Blank lines and lines starting with '#' are skipped, but they count for the
+                // line number.
+                if (text == "" || text.StartsWith("#"))
+                    continue;
+                var zeile = new Zeile { Nummer = i + 1, Felder = text.Split(';') };
+                // An optional name stands before the type, as in "K1=LINE".
+                int p = zeile.Felder[0].IndexOf('=');
+                if (p >= 0)
+                {
+                    zeile.Name = zeile.Felder[0].Substring(0, p).Trim();
+                    zeile.Felder[0] = zeile.Felder[0].Substring(p + 1).Trim();
+                }
+                zeilen.Add(zeile);
+            }
+            // Checked only now, because references may point to later lines. Faulty lines stay in
+            // the list, so they do not shift the numbers that "@n" refers to.
+            foreach (Zeile zeile in zeilen)
+                foreach (string meldung in ZeilePruefen(zeile, zeilen))
+                    fehler.Add("Zeile " + zeile.Nummer + ": " + meldung);
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Liefert alles, was an einer Zeile der Textbeschreibung nicht stimmt
+        /// </summary>
+        private static IEnumerable<string> ZeilePruefen(Zeile zeile, List<Zeile> zeilen)
+        {
+            string[] t = zeile.Felder;
+            if (zeile.Name != null)
+            {
+                // A leading letter keeps names apart from the numbers of "@n"; a comma separates
+                // several elements in an answer.
+                if (!zeile.IstElement)
+                    yield return t[0] + " kann keinen Namen tragen";
+                else if (zeile.Name == "" || !char.IsLetter(zeile.Name[0]) || zeile.Name.Contains(","))
+                    yield return "Name \"" + zeile.Name + "\" muss mit einem Buchstaben beginnen und darf kein Komma enthalten";
+                else
+                {
+                    Zeile erste = zeilen.First(z => z.IstElement && z.Name == zeile.Name);
+                    if (erste != zeile)
+                        yield return "Name \"" + zeile.Name + "\" ist schon in Zeile " + erste.Nummer + " vergeben";
+                }
+            }
+
+            if (t[0] == "LAYER")
+            {
+                if (t.Length < 4)
+                {
+                    yield return "unvollständig, erwartet wird LAYER;Name;r,g,b;Linienstärke";
+                    yield break;
+                }
+                string[] rgb = t[2].Split(',');
+                if (rgb.Length < 3 || !rgb.All(IstByte))
+                    yield return "Farbe \"" + t[2] + "\" besteht nicht aus drei Werten r,g,b von 0 bis 255";
+                if (!IstZahl(t[3], CultureInfo.CurrentCulture))
+                    yield return "Linienstärke \"" + t[3] + "\" ist keine ganze Zahl";
+            }
+            else if (t[0] == "LOEELE")
+            {
+                if (t.Length < 2)
+                    yield return "unvollständig, erwartet wird LOEELE;Name";
+            }
+            else
+            {
+                if (t.Length < 3)
+                {
+                    yield return "unvollständig, erwartet wird [Name=]Typ;Layer;Farbe[;Block[;App:Wert ...]]";
+                    yield break;
+                }
+                if (!IstZahl(t[2], CultureInfo.CurrentCulture))
+                    yield return "Farbe \"" + t[2] + "\" ist keine ganze Zahl";
+                foreach (string eintrag in t.Skip(4).Where(x => x != ""))
+                {
+                    int p = eintrag.IndexOf(':');
+                    string wert = eintrag.Substring(p + 1);
+                    if (p < 0)
+                        yield return "XData \"" + eintrag + "\" hat nicht die Form App:Wert";
+                    else if (wert.StartsWith("@") && !VerweisGueltig(wert.Substring(1), zeilen))
+                        yield return "Verweis \"" + wert + "\" führt zu keinem Element";
+                    else if (wert.StartsWith("#") && !IstZahl(wert.Substring(1), CultureInfo.InvariantCulture))
+                        yield return "XData-Wert \"" + wert + "\" ist keine ganze Zahl";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ein Verweis nennt die Nummer einer Elementzeile (ab 1) oder den Namen eines Elements
+        /// </summary>
+        private static bool VerweisGueltig(string verweis, List<Zeile> zeilen)
+        {
+            int n;
+            if (int.TryParse(verweis, out n))
+                return n >= 1 && n <= zeilen.Count(z => z.IstElement);
+            return zeilen.Any(z => z.IstElement && z.Name == verweis);
+        }
+
+        private static bool IstZahl(string text, CultureInfo kultur)
+        {
+            int zahl;
+            return int.TryParse(text, NumberStyles.Integer, kultur, out zahl);
+        }
+
+        private static bool IstByte(string text)
+        {
+            byte zahl;
+            return byte.TryParse(text, out zahl);
+        }
+
+        /// <summary>
+        /// Zeichnung aus der Textbeschreibung laden (Aufbau siehe Daten/Zeichnung.txt, Namen siehe oben); benannte
+        /// Elemente kommen in namen. Liefert die Fehler der Beschreibung; gibt es welche, bleibt die Zeichnung unberührt.
+        /// </summary>
+        private static List<string> ZeichnungLaden(Database db, string datei, Dictionary<string, Entity> namen)
+        {
+            var fehler = new List<string>();
+            List<Zeile> zeilen = ZeichnungLesen(datei, fehler);
+            if (fehler.Count > 0)
+                return fehler;
+
+            // From here on every field has been checked and can be parsed directly.
             var elemente = new List<Entity>();
             var verweise = new List<KeyValuePair<Entity, string[]>>();
-            foreach (string roh in File.ReadAllLines(datei))
-            {
-                string zeile = roh.Trim();
-                // Blank lines and lines starting with '#' are skipped.
-                if (zeile == "" || zeile.StartsWith("#"))
-                    continue;
-                string[] t = zeile.Split(';');
+            foreach (Zeile zeile in zeilen)
+            {
+                string[] t = zeile.Felder;
                 if (t[0] == "LAYER")
                 {
                     // Layer lines have the form LAYER;name;r,g,b;line weight, with the colour
@@ -350,10 +524,13 @@
                 else
                 {
                     // Any other line is type;layer;colour index;optional block name, followed by
-                    // XData entries from the fifth field on.
+                    // XData entries from the fifth field on. A name before the type has already
+                    // been split off.
                     var ent = new Entity(t[0]) { Layer = t[1], ColorIndex = int.Parse(t[2]), BlockName = t.Length > 3 ? t[3] : "" };
                     db.Hinzufuegen(ent);
                     elemente.Add(ent);
+                    if (zeile.Name != null)
+                        namen.Add(zeile.Name, ent);
                     // Empty XData fields are dropped. References are resolved only after all lines
                     // are read.
                     verweise.Add(new KeyValuePair<Entity, string[]>(ent, t.Skip(4).Where(x => x != "").ToArray()));
@@ -366,14 +543,20 @@
                 foreach (string eintrag in kvp.Value)
                 {
                     // Each entry has the form app:value and adds its application name before its
-                    // value. "@n" becomes the handle of the n-th entity line (1-based), "#n" a
-                    // 32-bit integer and anything else a string. For example, "CV:@2" refers to
-                    // the second entity.
+                    // value. "@n" becomes the handle of the n-th entity line (1-based), "@Name"
+                    // that of the entity with this name, "#n" a 32-bit integer and anything else
+                    // a string. For example, "CV:@2" refers to the second entity and "CV:@K2" to
+                    // the one declared as "K2=...".
                     int p = eintrag.IndexOf(':');
                     string app = eintrag.Substring(0, p), wert = eintrag.Substring(p + 1);
                     xd.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, app));
                     if (wert.StartsWith("@"))
-                        xd.Add(new TypedValue((int)DxfCode.ExtendedDataHandle, elemente[int.Parse(wert.Substring(1)) - 1].Handle.ToString()));
+                    {
+                        int n;
+                        string verweis = wert.Substring(1);
+                        Entity ziel = int.TryParse(verweis, out n) ? elemente[n - 1] : namen[verweis];
+                        xd.Add(new TypedValue((int)DxfCode.ExtendedDataHandle, ziel.Handle.ToString()));
+                    }
                     else if (wert.StartsWith("#"))
                         xd.Add(new TypedValue((int)DxfCode.ExtendedDataInteger32, int.Parse(wert.Substring(1), CultureInfo.InvariantCulture)));
                     else
@@ -382,6 +565,7 @@
                 // The XData is assigned as one buffer, replacing any the entity had.
                 kvp.Key.XData = xd;
             }
+            return fehler;
         }
     }
 }
